On Android no performance profile is ever applied. The Android selection always picks None, so every Android device, from a 512 MB handset to a current flagship, runs with the engine's untouched settings. The profile file's entries are ignored there.

Android should get a profile chosen from the device's physical memory, as iOS already does. Low-memory devices should get the lightest profile and large ones the standard default. If a tier's preferred profile is missing from the file, a lighter one the file defines should be used rather than the heavy default. Devices that report no memory size should behave as they do today.

Today the component loads the profile file once in OnCreate and then calls SelectPerformanceProfile. That method branches on the platform. Win32 gets Generation6. iOS goes through a memory-and-model cascade. Android calls SelectPerformanceProfileAndroid, which reads PhysicalMemory and DeviceName into locals, uses neither, and returns Generation.None. Setting CurrentGeneration to None makes OnGenerationSet clear currentPerformanceProfile and return before ApplyPerformanceProfile runs. The method's own comment says so: Android always yields None, which applies no profile. Every Android build therefore ignores the profile file entirely.

This is a real gap. The file carries per-generation option sets, and the lightest ones (Minimal, Generation3) exist exactly for weak hardware. Android has the widest hardware spread of the supported platforms, yet it is the one platform where nothing is tuned.

The obvious shortcut is to copy the iOS approach: a nested if cascade with hard byte thresholds. I don't want that, for two reasons. First, the iOS cascade compares PhysicalMemory directly against int constant expressions such as 1024 * 1024 * 1024. Anything past 2 GB cannot be written that way, because 2048 * 1024 * 1024 overflows the int constant and fails to compile. A long variable would break if PhysicalMemory is unsigned, since a ulong cannot be compared with a long. I don't know the declared type of PhysicalMemory, so I will normalise it once with Convert.ToInt64, which has overloads for every numeric type, and work in megabytes from there. Second, the Android decision is really a small table of memory bounds and target generations. Writing it as data keeps the thresholds readable in one place. A subclass or a test can also swap the table without re-implementing the selection.

So I introduce a small protected nested MemoryTier type. It holds an inclusive upper bound in megabytes and an ordered list of candidate generations. The default Android table has three tiers. Up to 512 MB selects Minimal, then Generation3. Up to 2048 MB selects Generation3, then Minimal. Everything above selects Generation6, then Generation3, with long.MaxValue as the catch-all bound. I deliberately use only the generations that carry no DEPRECATED marker, plus Generation6. Generation6 is marked deprecated but is still DefaultGeneration and the fallback in OnGenerationSet, so it is the natural top tier. The table is exposed through a protected virtual AndroidMemoryTiers property, so a subclass can substitute different bounds the same way the existing test subclass overrides SelectPerformanceProfile.

Candidate lists exist because of how OnGenerationSet falls back. When the chosen generation is absent from the loaded dictionary, it writes Generation6 straight into the field and applies that profile. For iOS that is acceptable, because iOS only falls below Generation6 on small devices that probably all have entries. On Android it would be harmful: a 512 MB device whose file happens to lack a Minimal section would silently receive the heaviest profile. The selection therefore walks the tier's candidates and returns the first one that the generations dictionary contains. This stays safe because OnCreate loads the file before selecting, so the dictionary is already populated when SelectPerformanceProfileAndroid runs.

When none of a tier's candidates is in the file, I return the first candidate and let OnGenerationSet apply its usual fallback. That keeps a single fallback rule in the class instead of two competing ones. It also means a completely missing profile file still ends as a no-op. The dictionary is empty, OnGenerationSet finds neither the candidate nor Generation6, currentPerformanceProfile stays null, and ApplyPerformanceProfile returns immediately.

Devices that report zero or negative memory cannot be placed in a tier. For them I keep returning None, so they behave exactly as every Android device does today. That is the conservative choice: an unknown device gets untouched settings rather than a guess. The guard sits before the division, so zero never reaches the tier lookup.

The tier lookup assumes the table is ordered by ascending bound and takes the first tier whose bound is at or above the device's megabytes. If a substituted table has no catch-all and memory exceeds every bound, the last tier is used instead of returning nothing. An empty or null table yields None, again matching today's behaviour. The candidate helper also returns None for an empty candidate list, so a malformed override cannot throw.

Two worked examples. A device reporting 3221225472 bytes today ends at None, and no options are applied. With the change, the value converts to 3072 MB, exceeds both 512 and 2048, and lands in the long.MaxValue tier. If the file defines Generation6, that is the selection and its options are applied. A device reporting 805306368 bytes today also gets None. With the change it is 768 MB, falls in the 2048 tier, and selects Generation3 when the file has it. If the file has only Minimal and Generation6, it selects Minimal rather than being pushed up to Generation6 by OnGenerationSet.

The boundaries are inclusive and use integer division. Exactly 536870912 bytes is 512 MB and therefore Minimal. 536870913 bytes still divides to 512 and stays Minimal. Only from 537919488 bytes, which is 513 MB, does a device move up. Android commonly reports somewhat less than the nominal RAM because the kernel reserves memory. A "2 GB" phone therefore probably lands in the 2048 tier and a "4 GB" one above it, which is the intent.

The DeviceName local in the Android method goes away, because nothing in the new selection uses the model name. Every Android manufacturer names models differently, so memory is the only signal I trust there for now. The iOS path, the Win32 path and the platform switch stay exactly as they are. Callers that override SelectPerformanceProfile, such as the test profile subclass that forces Generation6, never reach the Android method and are unaffected.

Several comments become inaccurate and need mending. The Android method's comment about always yielding None is replaced by one about the memory guard. The enum documentation for Minimal, Generation3 and Generation6 gains a line saying which Android devices select them. The OnGenerationSet fallback comment gains a sentence explaining that on Android it only triggers when none of a tier's candidates exists. The None documentation stays as it is, because None is still reachable on Android for devices of unknown memory.

Tests should pin down the tier boundaries: 512 MB versus 513 MB, and 2048 MB versus 2049 MB. They should check that zero memory still yields None and that a missing candidate moves on to the next one in the same tier. They should also confirm that with no profile file loaded the Android selection applies nothing. Overriding AndroidMemoryTiers in a test subclass should allow checking that a table without a catch-all uses its last tier for large memory.

@@ -27,6 +27,7 @@
             None,
             /// <summary>
             /// used for "minimal" scene/buildings levels
+            /// Also chosen for Android devices with up to 512 MB of memory.
             /// </summary>
             Minimal,
             /// <summary>
@@ -46,6 +47,7 @@
             Generation2_5,
             /// <summary>
             /// used for "high" scene/buildings levels
+            /// Also chosen for Android devices with up to 2 GB of memory.
             /// </summary>
             Generation3,
             /// <summary>
@@ -71,6 +73,7 @@
             /// <summary>
             /// DEPRECATED
             /// Sixth generation of iDevices and beyond.
+            /// Also chosen for Android devices with more than 2 GB of memory.
             /// </summary>
             Generation6,
             /// <summary>
@@ -97,6 +100,53 @@
         }
 
         protected const Generation DefaultGeneration = Generation.Generation6;
+
+        /// <summary>
+        /// One step of a memory-based device classification. A device whose physical memory is
+        /// at or below MaxMemoryMegabytes falls into the tier; the candidates are tried in order
+        /// and the first one defined in the profile file is selected.
+        /// </summary>
+        protected sealed class MemoryTier
+        {
+            public MemoryTier(long maxMemoryMegabytes, params Generation[] candidates)
+            {
+                MaxMemoryMegabytes = maxMemoryMegabytes;
+                Candidates = candidates;
+            }
+
+            /// <summary>
+            /// Inclusive upper bound in megabytes; long.MaxValue catches every remaining device.
+            /// </summary>
+            public long MaxMemoryMegabytes { get; private set; }
+
+            /// <summary>
+            /// Generations in order of preference. The first one is used when none of them is
+            /// defined in the profile file.
+            /// </summary>
+            public Generation[] Candidates { get; private set; }
+        }
+
+        /// <summary>
+        /// Memory tiers used on Android, ordered by ascending memory. Up to 2 GB they map to
+        /// lighter generations than the iOS selection uses for the same memory.
+        /// </summary>
+        private static readonly MemoryTier[] DefaultAndroidMemoryTiers =
+        {
+            new MemoryTier(512, Generation.Minimal, Generation.Generation3),
+            new MemoryTier(2048, Generation.Generation3, Generation.Minimal),
+            new MemoryTier(long.MaxValue, Generation.Generation6, Generation.Generation3),
+        };
+
+        /// <summary>
+        /// Tiers consulted by SelectPerformanceProfileAndroid; override to use other bounds.
+        /// </summary>
+        protected virtual MemoryTier[] AndroidMemoryTiers
+        {
+            get
+            {
+                return DefaultAndroidMemoryTiers;
+            }
+        }
 
         [FileName("All", "*.json")]
         public string PerformanceProfileJson { get; set; } = "PerformanceProfiles.json";
@@ -227,11 +277,67 @@
 
         protected Generation SelectPerformanceProfileAndroid()
         {
-            var physicalMemory = PlatformInfo.PhysicalMemory;
-            var deviceName = PlatformInfo.DeviceName;
-
-            // Android always yields None, which applies no profile.
-            return Generation.None;
+            long physicalMemory = Convert.ToInt64(PlatformInfo.PhysicalMemory);
+
+            // Devices that report no memory size cannot be classified; they yield None, which
+            // applies no profile.
+            if (physicalMemory <= 0)
+            {
+                return Generation.None;
+            }
+
+            long memoryMegabytes = physicalMemory / (1024 * 1024);
+            return SelectByMemoryTier(memoryMegabytes, AndroidMemoryTiers);
+        }
+
+        /// <summary>
+        /// Picks the first tier whose bound covers the given memory and returns its preferred
+        /// generation among those defined in the profile file.
+        /// </summary>
+        protected Generation SelectByMemoryTier(long memoryMegabytes, MemoryTier[] tiers)
+        {
+            if (tiers == null || tiers.Length == 0)
+            {
+                return Generation.None;
+            }
+
+            MemoryTier selectedTier = null;
+            foreach (var tier in tiers)
+            {
+                if (memoryMegabytes <= tier.MaxMemoryMegabytes)
+                {
+                    selectedTier = tier;
+                    break;
+                }
+            }
+            // Memory above every bound uses the largest tier.
+            if (selectedTier == null)
+            {
+                selectedTier = tiers[tiers.Length - 1];
+            }
+
+            return FirstAvailableGeneration(selectedTier.Candidates);
+        }
+
+        /// <summary>
+        /// Returns the first candidate defined in the loaded profile file, or the first candidate
+        /// when none is defined, in which case OnGenerationSet applies its usual fallback.
+        /// </summary>
+        protected Generation FirstAvailableGeneration(Generation[] candidates)
+        {
+            if (candidates == null || candidates.Length == 0)
+            {
+                return Generation.None;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (generations.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return candidates[0];
         }
         #endregion
 
@@ -249,7 +355,9 @@
             {
                 generations.TryGetValue(CurrentGeneration, out currentPerformanceProfile);
                 // A generation missing from the file falls back to Generation6; the field is
-                // written directly so OnGenerationSet does not run again.
+                // written directly so OnGenerationSet does not run again. Android selection
+                // already prefers a tier candidate the file defines, so there this only happens
+                // when none of the tier's candidates is defined.
                 if (currentPerformanceProfile == null)
                 {
                     //default generation
